Flattening a script into one list of conditions silently skips every condition written inside an OnTrue or OnFalse element, so anyone inspecting a script with IF blocks nested in its branches gets an incomplete picture. Callers should be able to ask for those branch conditions as well, in a predictable order. Existing calls must keep returning exactly what they return today.

GetAllConditionsInPlainList starts a fresh list and hands the script's Conditions to AddConditionsToPlainList, which adds each condition and then recurses into conDef.Conditions only. The OnTrueNode and OnFalseNode of a condition are never looked at, and the comment on the method says so openly. The omission is therefore deliberate, but it leaves no way to obtain the full set: a condition sitting inside a branch element is absent from the result, along with everything beneath it, and nothing in the returned list hints that something was left out.

I don't want to simply widen the existing method. Its contract is documented, and a caller may rely on getting only directly nested conditions, for example because it deals with the branches itself. AdventureDefStaticAnalyzer already does that kind of gathering by hand, starting from a condition's Conditions and adding those of its branch nodes. So the parameterless form keeps its meaning by passing false, and a second form takes a bool that asks for the branches. On the protected helper I prefer an optional parameter defaulting to false, so that any subclass calling it with just a list still compiles and behaves as before. A separate walker for the full traversal would duplicate the recursion and leave two orderings to keep in step.

Order has to be settled, since the result is a flat list. Each condition still comes before its descendants. After it come its directly nested conditions, then those of OnTrue, then those of OnFalse, each with their own subtree expanded in place. Take a script with A followed by C, where A directly holds B, its OnTrue element holds D and its OnFalse element holds E. Today the result is A, B, C. The parameterless call still gives A, B, C, while asking for branches gives A, B, D, E, C. If D in turn directly holds F, the full result becomes A, B, D, F, E, C.

The flag must travel through every recursive call, including the one for directly nested conditions; otherwise a branch inside B would be lost even though the caller asked for it. Either node may be missing, because a condition can give its outcomes as attributes, so each is checked before its Conditions are read. A branch element that contains only text should contribute nothing, as its list is probably just empty. The returned list holds the same condition objects as the tree, not copies, in both forms.

Tests should pin the A, B, C result for the parameterless call on a script that does have branch conditions, and the A, B, D, E, C order when branches are requested. Two more are worth having: a condition with only an OnFalse element, and a branch sitting inside a directly nested condition, which catches a flag dropped during recursion. The comment on the existing method stays true, but it should point readers to the wider form.

@@ -272,16 +272,27 @@
         /// <summary>
         /// Depth-first, each condition before its children: a script with A, which holds B,
         /// followed by C gives A, B, C. Only conditions nested directly in a condition are
-        /// followed, not those inside its OnTrue or OnFalse elements.
+        /// followed, not those inside its OnTrue or OnFalse elements; pass true to the other
+        /// overload to get those as well.
         /// </summary>
         public List<ScriptConditionDef> GetAllConditionsInPlainList()
         {
+            return GetAllConditionsInPlainList(false);
+        }
+
+        /// <summary>
+        /// Depth-first like the overload above. When includeBranches is true, each condition is
+        /// followed by its directly nested conditions, then those inside its OnTrue element, then
+        /// those inside its OnFalse element.
+        /// </summary>
+        public List<ScriptConditionDef> GetAllConditionsInPlainList(bool includeBranches)
+        {
             _plainListConditionTemp = new List<ScriptConditionDef>();
-            AddConditionsToPlainList(Conditions);
+            AddConditionsToPlainList(Conditions, includeBranches);
             return _plainListConditionTemp;
         }
 
-        protected void AddConditionsToPlainList(List<ScriptConditionDef> conditionsList )
+        protected void AddConditionsToPlainList(List<ScriptConditionDef> conditionsList, bool includeBranches = false)
         {
             if (conditionsList == null)
             {
@@ -293,7 +304,15 @@
                 _plainListConditionTemp.Add(conDef);
                 if (conDef.Conditions != null)
                 {
-                    AddConditionsToPlainList(conDef.Conditions);
+                    AddConditionsToPlainList(conDef.Conditions, includeBranches);
+                }
+                if (includeBranches && conDef.OnTrueNode != null)
+                {
+                    AddConditionsToPlainList(conDef.OnTrueNode.Conditions, includeBranches);
+                }
+                if (includeBranches && conDef.OnFalseNode != null)
+                {
+                    AddConditionsToPlainList(conDef.OnFalseNode.Conditions, includeBranches);
                 }
             }
         }
